Every payload the server sends becomes its own queued message, and updates for the same target are applied one after another even when a newer one already describes the page. The message wrapper cannot tell what it carries. There is also no safe way to fold a waiting update into a newer one: simply dropping the older update would lose any part only it marked as changed, such as sample data, options or languages, along with its processed files. Messages should be able to say whether a newer one can stand in for an older one, and fold the older one in without losing anything.

The payload classes are plain property bags and the message wrapper only holds a `PayloadBase`. An `UpdatePayload` has a changed flag for each part it can refresh: `xamlAffected`, `dataAffected`, `optionsAffected` and `resxAffected`. The coordinator reads those flags one by one and reloads only the parts that are flagged. It also walks `processedFiles` and copies the payload's `serverStartTime` and `sampleDataId` onto its issues. So an update is a delta against what the player already shows. It is not a full snapshot.

That is exactly why a backlog cannot just be trimmed. Say two updates for the same target are waiting. The older one changed the sample data and the newer one changed only the XAML. If the older one were skipped, the player would never reload the data, because the newer one says `dataAffected` is false. Nothing in these classes lets the queue collapse such a pair correctly, so every message has to be applied. That means repeated reloads of pages that are about to change again anyway.

I want two things. First, a way to decide whether a newer message may absorb an older one. Second, a way to fold the older update's flagged parts into the newer one so that the merged payload says everything both said.

I start with the question of sameness. Two payloads can stand for each other only if they share `targetId`, `sampleDataId` and `serverStartTime`. An update from a previous server run, or for different sample data, must never lend its parts to a newer one. I put that check on `PayloadBase` as `SharesOriginWith`, since all three ids live there.

The fold itself belongs on `UpdatePayload`, because the flags live there. For each of the four flagged parts the rule is the same. If this (newer) update leaves the part untouched and the older one changed it, I take the older value and set the flag. That way the player still reloads the part. When the newer update already flags a part, its own value wins, because it is the more recent state.

The unflagged members stay as the newer update has them. These are `appXaml`, `pre`, `isEmptyPage`, `statusOk`, `issuesCount`, `dataWarns`, `bannedAssemblies`, `errors` and `warnings`. They describe the target's current condition rather than a change, so the newest value is the right one. `processedFiles` is different, because it lists what was reprocessed. The merged list therefore keeps the older files first, then the newer ones, without duplicates. This is ordinal comparison of absolute paths, which needs `System.Collections.Generic` and `System` for `StringComparer`. If both lists are null the result is an empty array rather than null. That is harmless for a loop over it.

I considered letting the dispatch queue do the merging with its own knowledge of payload types. The merge rules depend entirely on the meaning of these members, though, so they belong next to them. The wrapper only has to know what kind of payload it holds. A `ServerMessageKind` fixed in the constructor gives it that. `Payload` has a private setter, so the kind cannot drift from the payload.

The type test order matters. `CombinedPayload` derives from `UpdatePayload`, so it has to be checked first. A null payload, or a bare `PayloadBase`, falls to `Other`.

The rules for absorbing come from what each kind carries. A change payload or an issues report has no flagged parts, so it neither absorbs nor is absorbed. A plain update may absorb an older plain update. A combined payload may absorb an older update or an older combined payload, because it brings its own name, path and project. A plain update must not absorb an older combined payload, since the target change would be lost with the dropped message. A message never absorbs itself. `ServerMessage.Absorb` refuses anything `CanAbsorb` rejects with `InvalidOperationException`. `UpdatePayload.Absorb` guards its own entry too: `ArgumentNullException` for null, and `ArgumentException` for a different origin. That way it cannot be misused directly either.

Here is an example. The older update has `targetId` 3, `sampleDataId` 1, `serverStartTime` 100, `dataAffected` true with its data JSON, and `processedFiles` of "/a/Page.xaml" and "/a/data.json". The newer update has the same ids, `xamlAffected` true, `dataAffected` false, and `processedFiles` of just "/a/Page.xaml". Today both must be applied, or the data reload is lost. After the newer one absorbs the older one, it carries its own XAML and the older data JSON, with both flags true. Its `processedFiles` is "/a/Page.xaml" followed by "/a/data.json", and the older message can be dropped.

A second example: if the older update had `serverStartTime` 90, `CanAbsorb` answers false and both stay queued. Calling `UpdatePayload.Absorb` on that pair throws `ArgumentException`.

Nothing existing changes for callers. The JSON members keep their names and shapes, so the wire format is untouched. The constructor still takes a `PayloadBase`, and `Payload` still returns what was passed. The coordinator's reads of the flags, `errors`, `processedFiles` and the ids get the same values as before unless a payload has absorbed another. The file's header comment and the summaries of `UpdatePayload`, `CombinedPayload` and `ServerMessage` need a sentence each so they describe the folding. The queue itself probably still has to be taught to call `CanAbsorb` before applying a message. That is separate work.

Tests should pin the following. Each flag is carried over only when the newer payload lacks it. Newer values win when both payloads flag the same part. Unflagged members and issues stay the newer ones. File lists merge in order without duplicates, and null lists give an empty array. The kind is derived correctly for each payload type, including `CombinedPayload` ahead of `UpdatePayload`. `CanAbsorb` refuses mismatched ids, a combined older under a plain newer, change and issues payloads, null and self.

@@ -1,8 +1,13 @@
 /*
  * The payloads the server sends (JSON, lower-camel members as the player reads them) and the
  * wrapper the dispatch queue carries. Every payload names the target and sample data ids and the
- * server start time its issues belong to, and the files it reprocessed.
+ * server start time its issues belong to, and the files it reprocessed. An update still waiting
+ * in the queue can be folded into a newer one for the same target, so that only the newest is
+ * applied without losing what the older one alone carried.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UXDivers.Gorilla
 {
     /// <summary>
@@ -24,6 +29,18 @@
         /// Absolute paths of the files the server processed for this payload.
         /// </summary>
         public string[] processedFiles { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="other"/> belongs to the same target, sample data and server
+        /// run as this payload.
+        /// </summary>
+        public bool SharesOriginWith(PayloadBase other)
+        {
+            return other != null
+                && other.targetId == targetId
+                && other.sampleDataId == sampleDataId
+                && other.serverStartTime == serverStartTime;
+        }
     }
 
     /// <summary>
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// The current target's output: App.xaml, page XAML, preconditions, sample data, options and
-    /// languages, each with a flag telling whether it changed.
+    /// languages, each with a flag telling whether it changed. An older update of the same origin
+    /// can be folded into a newer one.
     /// </summary>
     public class UpdatePayload : PayloadBase
     {
@@ -94,10 +112,57 @@
         /// Assemblies the page needs that the player cannot load.
         /// </summary>
         public string[] bannedAssemblies { get; set; }
+
+        /// <summary>
+        /// Folds an older update of the same origin into this one. Parts this update leaves
+        /// untouched but the older one changed are taken from the older one, and the processed
+        /// files of both are kept. Everything else, issues included, stays as this update has it.
+        /// </summary>
+        public void Absorb(UpdatePayload older)
+        {
+            if (older == null)
+                throw new ArgumentNullException("older");
+            if (!SharesOriginWith(older))
+                throw new ArgumentException("The older update belongs to another target, sample data or server run.", "older");
+
+            if (!xamlAffected && older.xamlAffected) {
+                xaml = older.xaml;
+                xamlAffected = true;
+            }
+            if (!dataAffected && older.dataAffected) {
+                data = older.data;
+                dataAffected = true;
+            }
+            if (!optionsAffected && older.optionsAffected) {
+                options = older.options;
+                optionsAffected = true;
+            }
+            if (!resxAffected && older.resxAffected) {
+                resxData = older.resxData;
+                resxAffected = true;
+            }
+            processedFiles = MergeFiles(older.processedFiles, processedFiles);
+        }
+
+        static string[] MergeFiles(string[] first, string[] second)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var files in new[] { first, second }) {
+                if (files == null)
+                    continue;
+                foreach (var file in files) {
+                    if (seen.Add(file))
+                        merged.Add(file);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 
     /// <summary>
     /// The change and the update of a target in one payload (answer of /api/target/output).
+    /// It can absorb older updates and combined payloads of its target, keeping its own change.
     /// </summary>
     public class CombinedPayload : UpdatePayload
     {
@@ -116,15 +181,74 @@
     }
 
     /// <summary>
-    /// A server message waiting in the dispatch queue.
+    /// What a queued server message carries.
+    /// </summary>
+    public enum ServerMessageKind
+    {
+        Other,
+        Change,
+        Update,
+        Combined,
+        ReportIssues
+    }
+
+    /// <summary>
+    /// A server message waiting in the dispatch queue. A waiting update can be folded into a
+    /// newer message for the same target so that only the newest is applied.
     /// </summary>
     public class ServerMessage
     {
         public ServerMessage(PayloadBase payload)
         {
             Payload = payload;
+            Kind = KindOf(payload);
         }
 
         public PayloadBase Payload { get; private set; }
+
+        /// <summary>
+        /// What the payload is, fixed when the message is created.
+        /// </summary>
+        public ServerMessageKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when <paramref name="older"/> can be folded into this message and dropped: both
+        /// carry updates of the same origin, and no target change is lost by the folding.
+        /// </summary>
+        public bool CanAbsorb(ServerMessage older)
+        {
+            if (older == null || older == this)
+                return false;
+            if (Kind != ServerMessageKind.Update && Kind != ServerMessageKind.Combined)
+                return false;
+            if (older.Kind != ServerMessageKind.Update && older.Kind != ServerMessageKind.Combined)
+                return false;
+            if (older.Kind == ServerMessageKind.Combined && Kind != ServerMessageKind.Combined)
+                return false;
+            return Payload.SharesOriginWith(older.Payload);
+        }
+
+        /// <summary>
+        /// Folds <paramref name="older"/> into this message; the older one must then be dropped.
+        /// </summary>
+        public void Absorb(ServerMessage older)
+        {
+            if (!CanAbsorb(older))
+                throw new InvalidOperationException("The message cannot absorb the older one.");
+            ((UpdatePayload)Payload).Absorb((UpdatePayload)older.Payload);
+        }
+
+        static ServerMessageKind KindOf(PayloadBase payload)
+        {
+            if (payload is CombinedPayload)
+                return ServerMessageKind.Combined;
+            if (payload is UpdatePayload)
+                return ServerMessageKind.Update;
+            if (payload is ChangePayload)
+                return ServerMessageKind.Change;
+            if (payload is ReportIssesPayload)
+                return ServerMessageKind.ReportIssues;
+            return ServerMessageKind.Other;
+        }
     }
 }
